Most imports in the GDI+ binding declare the native object parameter (graphics, pen, path, brush, image, bitmap, string format) as a 32-bit int, but the native functions take a pointer. In a 64-bit process the upper half of that argument is never defined, so GDI+ can receive a corrupted object pointer and fail or crash. The object arguments should be passed at the native pointer width. Every existing call site that holds an object in an int must keep compiling and behave exactly as before in a 32-bit process. The header comments should describe the new contract.

Every flat GDI+ function that acts on an existing object takes that object as a pointer: a GpGraphics*, GpPen*, GpPath*, GpBrush*, GpImage*, GpBitmap* or GpStringFormat*. In this binding the creation calls already use pointer-to-pointer out parameters. The draw-image call and two arguments of GdipDrawPath are typed pointers too. Everything else declares the object as int: GdipAddPathLineI, the three bitmap calls, GdipCloneStringFormat, the three delete calls, the draw and fill calls, GdipImageRotateFlip, both save calls, GdipSetPenLineJoin, GdipSetSmoothingMode and GdipStartPathFigure.

In a 32-bit process an int and a pointer have the same width, so this works. In a 64-bit process it does not. The x64 calling convention passes the first arguments in 64-bit registers. A 32-bit integer argument defines only the low half of its register, and the callee may not rely on the upper half. GDI+ reads the whole register as a pointer, so whatever sits in the upper 32 bits becomes part of the address it dereferences. The object argument is always the first parameter, so it always travels in a register, and the problem hits every one of these imports.

The fix is to declare every object parameter as nint, the native pointer-sized integer. The file already uses nuint for GdipAlloc and GdiplusShutdown, so nint fits its style. With the parameter declared pointer-sized, the managed side builds a full 64-bit argument before the call, and the callee reads a defined value.

The deciding point is compatibility. Callers today pass values such as *(int*)graphics, *(int*)pen and *(int*)Unsafe.Add<int>((void*)path, 0). C# converts int to nint implicitly, so each of those call sites compiles unchanged. The same is true where GdipDrawPath mixes an int graphics with typed pen and path pointers.

A 32-bit process sees no change at all, because nint is 32 bits there and the bits passed are identical. In a 64-bit process the argument is now sign-extended from the caller's int. The native side therefore always gets a defined value instead of the low half of an otherwise unspecified register.

I considered two other approaches that the code itself suggests. One is to give every object parameter its typed pointer, as GdipDrawImageRectI and the pen and path of GdipDrawPath already have. That would be cleaner in isolation, but int does not convert implicitly to a pointer type. Every int-passing caller would stop compiling, and those callers are outside this file.

The other approach is to leave the declarations alone and widen at each call site, perhaps through uint so the value is zero-extended. That spreads the fix across many places and depends on every future caller remembering it. The binding is the one place that knows the native signature, so the width belongs there.

Take an example. A pen handle with the value 0x01A2B3C0 goes to GdipDeletePen. Under the present declaration on x64, the native function sees a register whose low half is 0x01A2B3C0 and whose high half is whatever was left there. If that happens to be 0x00007FF6, GDI+ dereferences 0x00007FF601A2B3C0 and most likely faults. Under the new declaration the register holds exactly 0x0000000001A2B3C0.

A second example is GdipDrawArcI with the graphics handle 0x00C41000. The call has eight parameters. The graphics and pen handles are the first two and go in the first two registers, so both are affected today and both are defined afterwards. The x, y, size and angle arguments keep their 32-bit types, which is what the native int and REAL parameters expect. Those arguments are not touched.

There is an edge case the binding cannot fix. A handle whose 32-bit value has the top bit set, such as 0x80010000 held in an int, sign-extends to 0xFFFFFFFF80010000, which is not a valid user-mode pointer. Zero-extending would give 0x0000000080010000, but that needs the caller's cooperation. More basically, any object allocated above 4 GB cannot be held in an int slot at all. Both limits come from how callers store handles, and they probably remain for those callers to address. They are not a reason to keep an undefined upper half in the declarations.

Nothing else in the file has to change. The out parameters of GdipCreatePath, GdipCreatePen1 and GdipCloneStringFormat already write through a pointer-to-pointer. GdipSaveImageToFile keeps its char* filename and the CLSID and encoder-parameter pointers. The size and count parameters of the encoder calls stay uint, matching the native UINT. The comments that are now wrong must be updated. The file header says later calls take the object as an int. The class summary describes object handling only as 32-bit ints at call sites. Both must say instead that object parameters are pointer-sized and that int-holding callers widen implicitly.

A test should use reflection over the imports in Module1 and assert that no parameter named graphics, pen, path, brush, image or bitmap has type Int32. That pins the contract so a later import cannot slip back to int. A second test should compile-check the existing int-passing pattern, for example GdipDeletePen called with an int variable, so the compatibility promise is exercised. Where a 64-bit GDI+ is available, a smoke test that creates a pen, draws a line on a graphics and deletes both should return Status Ok from every call.

@@ -2,16 +2,19 @@
  * Binds the GDI+ flat API for building paths, creating pens, drawing shapes and images, locking
  * bitmap pixels, rotating images and encoding them to files or streams. Every import except the
  * allocator, the free and the shutdown returns a Gdiplus.Status instead of throwing, so callers
- * must test it. Creation calls hand the new object back through a pointer-to-pointer, while most
- * later calls take the same object as an int, so a caller converts between the two forms.
+ * must test it. Creation calls hand the new object back through a pointer-to-pointer, and later
+ * calls take the same object as a pointer-sized nint. Callers that still keep an object in an int
+ * widen it implicitly, so in a 64-bit process the native side always receives a fully defined
+ * pointer-sized argument rather than a 32-bit value with undefined upper bits.
  * GdiplusShutdown belongs after every GDI+ object has been deleted.
  */
 using System.Runtime.InteropServices;
 using System.Security;
 
 /// <summary>
-/// GDI+ flat API (gdiplus.dll; Mono maps it to libgdiplus). GDI+ objects are held as 32-bit ints at
-/// most call sites, as the 32-bit code kept them.
+/// GDI+ flat API (gdiplus.dll; Mono maps it to libgdiplus). Object parameters are declared as nint
+/// to match the native pointer width; call sites that hold objects as 32-bit ints, as the 32-bit
+/// code kept them, still pass them unchanged through the implicit int to nint conversion.
 /// </summary>
 internal partial class Module1
 {
@@ -21,7 +24,7 @@
     /// </summary>
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipAddPathLineI(int path, int x1, int y1, int x2, int y2);
+    internal unsafe static extern Gdiplus.Status GdipAddPathLineI(nint path, int x1, int y1, int x2, int y2);
 
     /// <summary>
     /// Memory from the GDI+ allocator goes back through GdipFree, not the C runtime free.
@@ -40,25 +43,25 @@
     /// </summary>
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipBitmapLockBits(int bitmap, Gdiplus.Rect* rect, uint flags, int format, Gdiplus.BitmapData* lockedBitmapData);
+    internal unsafe static extern Gdiplus.Status GdipBitmapLockBits(nint bitmap, Gdiplus.Rect* rect, uint flags, int format, Gdiplus.BitmapData* lockedBitmapData);
 
     /// <summary>
     /// Only the stored DPI changes; pixels are not resampled.
     /// </summary>
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipBitmapSetResolution(int bitmap, float xdpi, float ydpi);
+    internal unsafe static extern Gdiplus.Status GdipBitmapSetResolution(nint bitmap, float xdpi, float ydpi);
 
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipBitmapUnlockBits(int bitmap, Gdiplus.BitmapData* lockedBitmapData);
+    internal unsafe static extern Gdiplus.Status GdipBitmapUnlockBits(nint bitmap, Gdiplus.BitmapData* lockedBitmapData);
 
     /// <summary>
     /// The clone is an independent object that must be deleted on its own.
     /// </summary>
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipCloneStringFormat(int format, Gdiplus.GpStringFormat** newFormat);
+    internal unsafe static extern Gdiplus.Status GdipCloneStringFormat(nint format, Gdiplus.GpStringFormat** newFormat);
 
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
@@ -73,15 +76,15 @@
 
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipDeleteGraphics(int graphics);
+    internal unsafe static extern Gdiplus.Status GdipDeleteGraphics(nint graphics);
 
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipDeletePath(int path);
+    internal unsafe static extern Gdiplus.Status GdipDeletePath(nint path);
 
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipDeletePen(int pen);
+    internal unsafe static extern Gdiplus.Status GdipDeletePen(nint pen);
 
     /// <summary>
     /// The rectangle bounds the full ellipse. Angles are in degrees, measured clockwise from the
@@ -89,11 +92,11 @@
     /// </summary>
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipDrawArcI(int graphics, int pen, int x, int y, int width, int height, float startAngle, float sweepAngle);
+    internal unsafe static extern Gdiplus.Status GdipDrawArcI(nint graphics, nint pen, int x, int y, int width, int height, float startAngle, float sweepAngle);
 
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipDrawEllipseI(int graphics, int pen, int x, int y, int width, int height);
+    internal unsafe static extern Gdiplus.Status GdipDrawEllipseI(nint graphics, nint pen, int x, int y, int width, int height);
 
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
@@ -101,23 +104,23 @@
 
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipDrawLineI(int graphics, int pen, int x1, int y1, int x2, int y2);
+    internal unsafe static extern Gdiplus.Status GdipDrawLineI(nint graphics, nint pen, int x1, int y1, int x2, int y2);
 
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipDrawPath(int graphics, Gdiplus.GpPen* pen, Gdiplus.GpPath* path);
+    internal unsafe static extern Gdiplus.Status GdipDrawPath(nint graphics, Gdiplus.GpPen* pen, Gdiplus.GpPath* path);
 
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipDrawPolygonI(int graphics, int pen, Gdiplus.Point* points, int count);
+    internal unsafe static extern Gdiplus.Status GdipDrawPolygonI(nint graphics, nint pen, Gdiplus.Point* points, int count);
 
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipFillEllipseI(int graphics, int brush, int x, int y, int width, int height);
+    internal unsafe static extern Gdiplus.Status GdipFillEllipseI(nint graphics, nint brush, int x, int y, int width, int height);
 
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipFillPolygonI(int graphics, int brush, Gdiplus.Point* points, int count, Gdiplus.FillMode fillMode);
+    internal unsafe static extern Gdiplus.Status GdipFillPolygonI(nint graphics, nint brush, Gdiplus.Point* points, int count, Gdiplus.FillMode fillMode);
 
     /// <summary>
     /// size is the byte count from GdipGetImageEncodersSize, not numEncoders times the struct size,
@@ -139,7 +142,7 @@
     /// </summary>
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipImageRotateFlip(int image, Gdiplus.RotateFlipType rfType);
+    internal unsafe static extern Gdiplus.Status GdipImageRotateFlip(nint image, Gdiplus.RotateFlipType rfType);
 
     /// <summary>
     /// clsidEncoder is the Clsid of an entry from the encoder list, and filename is a
@@ -147,26 +150,26 @@
     /// </summary>
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipSaveImageToFile(int image, char* filename, _GUID* clsidEncoder, Gdiplus.EncoderParameters* encoderParams);
+    internal unsafe static extern Gdiplus.Status GdipSaveImageToFile(nint image, char* filename, _GUID* clsidEncoder, Gdiplus.EncoderParameters* encoderParams);
 
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipSaveImageToStream(int image, IStream* stream, _GUID* clsidEncoder, Gdiplus.EncoderParameters* encoderParams);
+    internal unsafe static extern Gdiplus.Status GdipSaveImageToStream(nint image, IStream* stream, _GUID* clsidEncoder, Gdiplus.EncoderParameters* encoderParams);
 
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipSetPenLineJoin(int pen, Gdiplus.LineJoin lineJoin);
+    internal unsafe static extern Gdiplus.Status GdipSetPenLineJoin(nint pen, Gdiplus.LineJoin lineJoin);
 
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipSetSmoothingMode(int graphics, Gdiplus.SmoothingMode smoothingMode);
+    internal unsafe static extern Gdiplus.Status GdipSetSmoothingMode(nint graphics, Gdiplus.SmoothingMode smoothingMode);
 
     /// <summary>
     /// Starts a new figure, so the next added line is not joined to the previous one.
     /// </summary>
     [DllImport("gdiplus.dll")]
     [SuppressUnmanagedCodeSecurity]
-    internal unsafe static extern Gdiplus.Status GdipStartPathFigure(int path);
+    internal unsafe static extern Gdiplus.Status GdipStartPathFigure(nint path);
 
     /// <summary>
     /// token is the value GdiplusStartup returned.
